The odometer overlay always pads the distance to five integer digits and paints every digit in the same color. A short distance such as 42.4 km therefore reads as 00042.4km, with the filler zeros as prominent as the real value, which is hard to take in at a glance. The padding zeros should stay in place, so the readout keeps its fixed layout, but appear clearly darker than the digits that carry the value. The ones digit must always keep full color, so zero still reads as 0.0. Outline, text size and position should stay as they are.

The renderer formats the distance with the pattern 00000.0, appends the unit abbreviation, and paints the resulting string twice: an outline pass with m_textStrokeStyle and a fill pass with m_textFillStyle. The fill pass is a single DrawText call with a single style, so every character gets the caller's color. Nothing in it distinguishes a zero that only pads the number from a digit that belongs to it.

That matters because the padding is often most of what is on screen. A distance of 42.37 becomes 00042.4, where three of the five integer digits are filler. The viewer has to skip over them to find where the number begins. On a performance overlay, which is normally read in passing, that is the wrong emphasis.

The simplest answer would be to drop the padding and format without leading zeros. I reject it because the sample string 22222.2km, which gives the reference width, has the same digit layout as the formatted text. Without padding the number would also shift sideways whenever it gained a digit. Keeping the zeros but painting them darker solves the reading problem and leaves the layout alone.

So the fill pass has to become two pieces when padding is present: the leading zeros in a dimmed style, and the rest of the text, unit included, in the existing fill style. The outline pass can stay one call over the whole string. It is black for every character anyway, and keeping it whole means the silhouette and the drop shadow do not change.

For the dim color I consider lowering the alpha of the caller's color. The drawing order argues against that: the outline goes down first and the fill is meant to cover the inner half of the stroke, so a translucent fill could let black show through the glyph edges. Scaling red, green and blue by one half and keeping the alpha gives a darker tone that is exactly as opaque as the original. White, 255 in each channel, becomes 127 in each channel. Black stays black, so a caller using black text would see no difference between the two, which I accept because there is nothing darker to go to.

The dimmed zeros need their own ITextStyle. I could switch the color of the fill style back and forth during drawing, but the class configures its styles once in the constructor, and a style that changes in the middle of a draw is easy to get wrong. A third style from the same factory fits the existing approach. It does mean the factory runs three times instead of twice. I make the extra call last, so the first two results keep their current roles.

Three styles that share antialiasing, text size, font style and font family would mean a third copy of the same assignments. The dimmed piece and the bright piece must also agree on all of those, or they would not line up. I therefore put the shared setup into ConfigureTextStyle, which takes the color and the fill style, and leave the stroke width and the image filter as the two settings that only the outline receives. The values assigned to the two existing styles are the same as before, in the same order.

The delicate part is where the second piece begins. The obvious choice is to measure the prefix and use its width as the offset, but that is only right if MeasureText returns the pen advance. If it returns the extent of the inked pixels, the side bearings at both ends are missing. Suppose a zero advances by 10 units and its ink is 8 wide: three zeros would measure 28 instead of 30, and the bright digits would sit 2 units too far left of their outline.

I do not want to depend on which of the two it is. Measuring 00000 and 0 and taking the difference cancels whatever happens at the ends and leaves four full advances. In the example, ink widths give 48 minus 8, advances give 50 minus 10, and both divide by 4 to give 10. This assumes a pair of zeros is not kerned, which is the usual case for digits. It needs doing only once, in the constructor, since the font settings never change afterwards. It also works for a font with proportional digits, because the prefix consists of zeros and nothing else.

How many zeros to dim should come from the formatted string and not from the numeric distance. Rounding makes the two disagree near powers of ten: 9.96 formats as 00010.0, which has three padding zeros, while the size of the raw number suggests four and would dim the 1. Counting characters cannot disagree with what is drawn. The count stops at four, so the ones digit is always bright, and it stops at the first character other than '0', so text that began with something else would simply be filled in one piece.

With 42.37 and the abbreviation km, the present code fills 00042.4km at x 0 in the caller's color. Under the new code the outline is still drawn for 00042.4km at x 0, then 000 is filled at x 0 in the dimmed color, then 42.4km at three zero advances in the caller's color. With 12345.6 there is no padding, the count is 0, and the fill is the same single call as today.

The small values deserve a look too. A distance of 0 formats as 00000.0, the cap leaves four dim zeros, and 0.0 stays bright with its unit. A distance of 0.4 behaves the same way and shows a bright 0.4. At the upper end, the comment in Draw says 123456.7 becomes 99999.9, which has no zeros to dim. Zeros inside the number are safe as well: 10002.0 starts with a 1, so the count is 0 straight away.

OdometerOverlayRenderer derives from this class, so the constructor signature has to hold, and it does. That renderer picks up the dimmed padding without any change of its own. What it passes as the style factory still has to be checked for one thing: it must return a new style on each call. It probably does, because the fill and the outline already need separate instances to hold different colors and fill styles.

A test with a recording canvas should pin down the pieces, their offsets and their styles for 42.37, 0, 9.96 and 12345.6, and that the outline is always one call with the full string. It should also check that the dimmed style has half of each color channel and the caller's alpha. A measuring fake that reports ink widths, not advances, would be worth having for the offset, since that is the case the subtraction exists to handle.

@@ -1,8 +1,10 @@
 /*
  * Draws a clamped distance with a unit abbreviation as outlined text, scaled to fit the canvas
- * clip. The constructor configures a fill style in the caller's color and a black stroke style
- * with a drop shadow. It measures a sample string to get the reference width and height. Each
- * render scales by those measures and formats the distance to five integer digits and one decimal.
+ * clip. The constructor configures a fill style in the caller's color, a darker fill style for the
+ * padding zeros and a black stroke style with a drop shadow. It measures a sample string to get the
+ * reference width and height, and a run of zeros to get the advance of one zero. Each render scales
+ * by those measures and formats the distance to five integer digits and one decimal. Zeros that
+ * only pad the number are filled in the darker style.
  * The unit abbreviation is looked up from the units service only when the unit changes.
  */
 using System;
@@ -24,8 +26,13 @@
     {
         private readonly ITextStyle m_textFillStyle;
         private readonly ITextStyle m_textStrokeStyle;
+        private readonly ITextStyle m_leadingZeroFillStyle;
         private readonly float m_maxWidth;
         private readonly float m_maxHeight;
+        /// <summary>
+        /// Horizontal distance from one zero to the next, in unscaled text units.
+        /// </summary>
+        private readonly float m_zeroAdvance;
 
         /// <summary>
         /// Cache of the last abbreviation. It starts empty, which forces a lookup on the first draw
@@ -48,6 +55,21 @@
         /// </summary>
         private const double s_minDisplayedValue = 0.0;
         private const double s_maxDisplayedValue = 99999.9;
+        /// <summary>
+        /// Most integer digits that can count as padding. It is one less than the five formatted
+        /// digits, so the ones digit always belongs to the number.
+        /// </summary>
+        private const int s_maxLeadingZeros = 4;
+        /// <summary>
+        /// Strings measured for the zero advance. The first has s_maxLeadingZeros more zeros than
+        /// the second.
+        /// </summary>
+        private const string s_zeroRunText = "00000";
+        private const string s_singleZeroText = "0";
+        /// <summary>
+        /// Factor applied to each color channel of the text color for the padding zeros.
+        /// </summary>
+        private const float s_leadingZeroBrightness = 0.5f;
         private readonly IUnitsDatabaseService m_unitsDatabaseService;
 
         private const float s_dropShadowDX = 0.0f;
@@ -60,26 +82,17 @@
         public OdometerOverlayRendererBase(Color textColor, Func<ITextStyle> textStyleFactory, IUnitsDatabaseService unitsDatabaseService, IImageFilterFactory imageFilterFactory)
         {
             m_unitsDatabaseService = unitsDatabaseService.ThrowIfNull(nameof(unitsDatabaseService));
-            // The factory is called twice, giving one style for the fill pass and one for the
-            // outline pass.
+            // The factory is called three times, giving one style for the fill pass, one for the
+            // outline pass and one for the fill of the padding zeros.
             m_textFillStyle = textStyleFactory.ThrowIfNull(nameof(textStyleFactory))();
             m_textStrokeStyle = textStyleFactory.ThrowIfNull(nameof(textStyleFactory))();
+            m_leadingZeroFillStyle = textStyleFactory.ThrowIfNull(nameof(textStyleFactory))();
             IImageFilter imageFilter = imageFilterFactory.ThrowIfNull(nameof(imageFilterFactory))
                 .CreateDropShadow(s_dropShadowDX, s_dropShadowDY, s_dropShadowSigmaX, s_dropShadowSigmaY, Color.Black);
 
-            m_textFillStyle.Color = textColor;
-            m_textFillStyle.AntiAlias = true;
-            m_textFillStyle.TextSize = s_textSize;
-            m_textFillStyle.FontStyle = FontStyle.None;
-            m_textFillStyle.FillStyle = FillStyle.Fill;
-            m_textFillStyle.FontFamily = s_fontFamily;
-
-            m_textStrokeStyle.Color = Color.Black;
-            m_textStrokeStyle.AntiAlias = true;
-            m_textStrokeStyle.TextSize = s_textSize;
-            m_textStrokeStyle.FontStyle = FontStyle.None;
-            m_textStrokeStyle.FillStyle = FillStyle.Stroke;
-            m_textStrokeStyle.FontFamily = s_fontFamily;
+            ConfigureTextStyle(m_textFillStyle, textColor, FillStyle.Fill);
+            ConfigureTextStyle(m_leadingZeroFillStyle, Dim(textColor), FillStyle.Fill);
+            ConfigureTextStyle(m_textStrokeStyle, Color.Black, FillStyle.Stroke);
             m_textStrokeStyle.StrokeWidth = s_strokeWidth;
             m_textStrokeStyle.ImageFilter = imageFilter;
 
@@ -88,6 +101,37 @@
             // Height includes the bottom padding, so the baseline at m_maxHeight - 2 sits at the
             // measured text height.
             m_maxHeight = maxHeight + s_bottomTextPadding;
+
+            // Subtracting the two widths cancels any side bearing that the measurement leaves out
+            // at the ends, so the result is the true step between zeros.
+            (float zeroRunWidth, float _) = s_zeroRunText.MeasureText(m_textFillStyle);
+            (float singleZeroWidth, float _) = s_singleZeroText.MeasureText(m_textFillStyle);
+            m_zeroAdvance = (zeroRunWidth - singleZeroWidth) / s_maxLeadingZeros;
+        }
+
+        /// <summary>
+        /// Applies the settings that all styles share, so that their glyphs line up.
+        /// </summary>
+        private static void ConfigureTextStyle(ITextStyle textStyle, Color color, FillStyle fillStyle)
+        {
+            textStyle.Color = color;
+            textStyle.AntiAlias = true;
+            textStyle.TextSize = s_textSize;
+            textStyle.FontStyle = FontStyle.None;
+            textStyle.FillStyle = fillStyle;
+            textStyle.FontFamily = s_fontFamily;
+        }
+
+        /// <summary>
+        /// Darkens a color and keeps its alpha, so the fill still hides the stroke beneath it.
+        /// </summary>
+        private static Color Dim(Color color)
+        {
+            return Color.FromArgb(
+                color.A,
+                (int)(color.R * s_leadingZeroBrightness),
+                (int)(color.G * s_leadingZeroBrightness),
+                (int)(color.B * s_leadingZeroBrightness));
         }
 
         protected override void RenderOverlay(IOdometerOverlay overlay, ICanvas canvas)
@@ -103,6 +147,34 @@
             canvas.NormalizeBounds(clipBounds.Location, scale);
             Draw(canvas, overlay);
             canvas.Restore();
+        }
+
+        /// <summary>
+        /// Counts the zeros that only pad the number. It reads the formatted text, so rounding is
+        /// already applied: 9.96 formats as "00010.0" and has three.
+        /// </summary>
+        private static int CountLeadingZeros(string text)
+        {
+            int count = 0;
+            while (count < s_maxLeadingZeros && text[count] == '0')
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private void DrawFill(ICanvas canvas, string text, float baseline)
+        {
+            int leadingZeros = CountLeadingZeros(text);
+            if (leadingZeros == 0)
+            {
+                canvas.DrawText(text, 0, baseline, m_textFillStyle);
+                return;
+            }
+
+            canvas.DrawText(text.Substring(0, leadingZeros), 0, baseline, m_leadingZeroFillStyle);
+            canvas.DrawText(text.Substring(leadingZeros), leadingZeros * m_zeroAdvance, baseline, m_textFillStyle);
         }
 
         private void Draw(ICanvas canvas, IOdometerOverlay overlay)
@@ -123,10 +195,11 @@
             // "00042.4", and the unit abbreviation is appended directly.
             string text = string.Format(CultureInfo.InvariantCulture, "{0:00000.0}", distance) + m_unitsText;
 
-            // Outline pass first, then fill at the same baseline, so the fill covers the inner
-            // half of the stroke.
-            canvas.ClipAndDrawText(text, 0, m_maxHeight - s_bottomTextPadding, m_textStrokeStyle);
-            canvas.DrawText(text, 0, m_maxHeight - s_bottomTextPadding, m_textFillStyle);
+            // Outline pass first over the whole text, then fill at the same baseline, so the fill
+            // covers the inner half of the stroke.
+            float baseline = m_maxHeight - s_bottomTextPadding;
+            canvas.ClipAndDrawText(text, 0, baseline, m_textStrokeStyle);
+            DrawFill(canvas, text, baseline);
         }
     }
 }
